A line item can be marked as not valid, but it cannot say why. Code that receives one sees a bare false and has to guess the cause or keep it somewhere else. We want an invalid line item to be able to carry a short explanation, whether it starts out invalid in a subclass or is rejected later. Giving none must stay possible and read as empty text, while a null or blank explanation should be refused. Once an item becomes valid again, the old explanation must be gone. Equality, hashing and the JSON form must not change.

Validity on a line item is one settable boolean, `IsValid`. The protected constructor assigns it from its `isValid` argument, and anyone holding the item can flip it afterwards. Nothing next to it records a cause, so an item whose lookup failed and an item that someone rejected on purpose look exactly alike. Whoever finds the false value has the least context for explaining it, while the code that set it knew the answer and had nowhere to put it.

The natural home for the cause is the item itself, beside the flag it explains. I want a read-only `InvalidReason` and a `MarkInvalid` method that sets both pieces of state together. A freely settable string property would be shorter, but it would allow a valid item with a reason attached, or a reason given by someone who forgot to clear the flag. With one method doing both, a non-empty reason always means the item is invalid.

The opposite direction needs care too, because `IsValid` keeps its public setter and existing callers may go on using it. One tempting approach is to leave the auto-property alone and have `InvalidReason` return the stored text only while `IsValid` is false. That hides the text but does not forget it: setting the flag to true and later to false again would bring back an explanation for a failure that is long over. So the setter gets a backing field and clears the reason whenever the value is true. Assigning false leaves any reason in place, since that does not contradict it.

Take an item built through the public constructor. Today, assigning `IsValid = false` gives an item that reports false and nothing more. Under the new lines the same assignment still reports false, and `InvalidReason` is empty. If the caller instead uses `MarkInvalid("Not in tariff")`, `IsValid` is false and `InvalidReason` is "Not in tariff". Assigning true then gives true and an empty reason, and assigning false after that gives false with the reason still empty, not the earlier text.

Subclasses need a way in at construction, because `DeserialisedUnrecognisedLineItem` derives from this class and is probably the very kind of item that begins life invalid. I add a second protected constructor that takes a reason where the existing one takes a bool, chains to the existing one with false and then goes through `MarkInvalid`. The two overloads differ by string against bool in the third position, so a current base call that passes a bool, as `TariffLineItem` does with `lineItem.IsValid`, still binds to the same constructor. Like its sibling, the new constructor does not check the description for null, which matters for items whose description could not be resolved.

For the absent case I choose an empty string over null. The class treats null as an error at its edges, and a property that sometimes returned null would make every reader check for it. The field starts as `string.Empty`, so items created through either existing constructor have a readable value from the outset. `MarkInvalid` refuses null with an `ArgumentNullException` worded like the file's `[NullGuard]` messages, and refuses blank text with an `ArgumentException`. Both checks come before any state changes, so a refused call leaves the item as it was. A caller with nothing to say can still assign `IsValid` directly.

Two things must not move. `IsValid` carries `Newtonsoft.Json.JsonIgnore`, and the reason belongs to the same transient state, so it gets the same attribute; otherwise a new member would show up in serialised line items. `GetHashCode` uses only `Id`, and the reason stays out of it, so marking an item invalid while it sits in a dictionary or a grouping does not shift its hash. The comment at the top describes what counts towards equality, so it should mention the reason as well.

One limit remains. `TariffLineItem` copies the id, description and flag from the item it wraps, so a wrapped invalid item stays invalid but its copy has an empty reason. That is no worse than today, and carrying the text across is a separate decision for that class.

Tests should pin the sequence above, including the step from valid back to invalid. They should also check that a null or blank reason throws and leaves `IsValid` and an earlier reason untouched, that a second call to `MarkInvalid` replaces the first text, and that a small test subclass using the new constructor starts out invalid with its reason. A last pair should confirm that the hash code is the same before and after `MarkInvalid`, and that the serialised JSON does not contain the reason.

@@ -2,6 +2,8 @@
  * An identifiable, validatable line item that pairs a Guid with a localised description, where
  * identity alone decides equality. Equals and GetHashCode both use only Id, so two items with the
  * same Id and different descriptions are equal and hash alike.
+ * An item that is not valid can also carry a reason, which takes no part in equality and is left
+ * out of the JSON.
  */
 using System;
 using AlviVel.Common.Localisation;
@@ -13,6 +15,8 @@
     public class LineItem : IIdentifiable, IValidatable, System.IEquatable<LineItem>
     {
         private readonly LocalisedString _description;
+        private bool _isValid;
+        private string _invalidReason = string.Empty;
 
         /// <summary>
         /// Chains to the protected constructor with isValid true, so the null check runs only after
@@ -36,12 +40,40 @@
     this.IsValid = isValid;
 }
 
+        /// <summary>
+        /// Lets subclasses start out invalid with a reason; like the constructor above, it skips the
+        /// description null check.
+        /// </summary>
+        protected LineItem(System.Guid id, LocalisedString description, string reason) : this(id, description, false)
+        {
+            MarkInvalid(reason);
+        }
+
         public System.Guid Id { get; }
 
         public LocalisedString Description => _description ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Localisation.LocalisedString AlviVel.Common.Domain.Life.LineItem::Description()' is null.");
 
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get => _isValid;
+            set
+            {
+                _isValid = value;
+
+                // A reason must not outlive the failure it explains.
+                if (value)
+                {
+                    _invalidReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the item is not valid; empty when it is valid or when no reason was given.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string InvalidReason => _invalidReason;
 
         /// <summary>
         /// Throws on null rather than returning false; any object that is not a LineItem yields
@@ -73,5 +105,24 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Sets IsValid to false and records why; a later reason replaces an earlier one.
+        /// </summary>
+        public void MarkInvalid(string reason)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason", "[NullGuard] reason is null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is needed to mark a line item invalid.", "reason");
+            }
+
+            IsValid = false;
+            _invalidReason = reason;
+        }
     }
 }
